Stylesheet references read from a feed's xml-stylesheet instruction come back wrong in three cases. An href with a query string (containing "=") is dropped. A quoted value with a space is cut off. Any "xml-stylesheet" text inside the URL itself is deleted. The href and type should come back exactly as written between their quotes, so a loaded feed keeps its stylesheet link intact.

GetStylesheet takes the processing instruction's Value, deletes every occurrence of "xml-stylesheet" from it, trims it and splits it on single spaces. Each piece is then split on "=", and the piece is used only when that split yields exactly two parts. The value is stripped of its quotes and stored in URL or Type. This tokenising is what breaks real inputs. With href="feed.xsl?lang=de" type="text/xsl", the first piece splits on "=" into three parts and is skipped, so URL keeps its default and only Type becomes "text/xsl". With href="my style.xsl", the space split gives `href="my` and `style.xsl"`, so URL becomes "my". The blanket Replace damages a URL that happens to contain the target name: href="/styles/xml-stylesheet.xsl" is stored as "/styles/.xsl". The existing comment even admits the space problem.

I want to read the pseudo-attributes the way they are written. That means finding the "=" and skipping optional whitespace. A quoted value then runs to its matching quote, either " or '. An unquoted value, which the old code also accepted, runs to the next whitespace. The name is the last whitespace-separated word before the "=". I put this in a small private static helper that returns a dictionary of name to value, and GetStylesheet then looks up "href" and "type". Later pairs overwrite earlier ones, which matches the current foreach that simply reassigns. I prefer this over tweaking the Split calls, for example splitting on the first "=" only. That would fix query strings but still break quoted values with spaces. A regular expression would also work, but a plain scanner keeps the file free of a new import and is easy to follow.

The "xml-stylesheet" removal becomes a check for a leading target name only, done ordinally. The instruction's Value is normally just the data after the target, so in the usual case nothing is stripped at all. Stripping a leading target still covers a caller that probably builds the text with the target included. The method still always returns an object, and a null pi still leaves URL and Type at their defaults, so the summary stays true. The two comments describing the old splitting become false, and I replace them.

Some edge cases need care. An unclosed quote takes the rest of the text. A trailing `href=` gives an empty value. Whitespace around "=" as in href = "a.xsl" now parses; before, it was silently ignored. Index arithmetic stays in range because IndexOf and IndexOfAny accept a start equal to the length, and the position is clamped with Math.Min. Text without any "=" yields an empty dictionary, so nothing is set, exactly as before.

A test should pin down four results. The query-string href comes back as "feed.xsl?lang=de" and the type as "text/xsl". href='my style.xsl' gives "my style.xsl". href="/styles/xml-stylesheet.xsl" comes back unchanged. A null instruction gives an object with default URL and Type. Callers in the Atom and Podcast parsers only consume the returned object, so they need no change.

@@ -399,6 +399,43 @@
         }
 
         /// <summary>
+        /// Reads name="value" pairs from processing instruction data. Quoted values run to the
+        /// matching quote, so they may contain spaces and "="; a later pair overrides an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ParsePseudoAttributes(string text)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            char[] blanks = new char[] { ' ', '\t', '\r', '\n' };
+            int pos = 0;
+            int eq;
+            while ((eq = text.IndexOf('=', pos)) >= 0)
+            {
+                string name = text.Substring(pos, eq - pos).Trim();
+                name = name.Substring(name.LastIndexOfAny(blanks) + 1);
+                pos = eq + 1;
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+                int end;
+                if (pos < text.Length && (text[pos] == '"' || text[pos] == '\''))
+                {
+                    char quote = text[pos];
+                    pos++;
+                    end = text.IndexOf(quote, pos);
+                }
+                else
+                {
+                    end = text.IndexOfAny(blanks, pos);
+                }
+                if (end < 0)
+                    end = text.Length;
+                if (name.Length > 0)
+                    result[name] = text.Substring(pos, end - pos);
+                pos = Math.Min(end + 1, text.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Always returns an object; when pi is null or nothing matches, URL and Type are left at
         /// their defaults.
         /// </summary>
@@ -408,30 +445,19 @@
 
             if (pi != null)
             {
-                string text = pi.Value;
-                text = text.Replace("xml-stylesheet", string.Empty);
-                text = text.Trim();
-                string[] parts;
-                // Parameters are split on spaces, so a quoted value containing a space is broken
-                // up and will not match.
-                parts = text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string p in parts)
-                {
-                    string[] vals = p.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Pairs without exactly one "=" are skipped; the value loses its quotes, so
-                    // href="a.xsl" stores "a.xsl".
-                    if (vals.Length == 2)
-                    {
-                        string item = vals[0];
-                        string value = vals[1].Trim('"', '\'');
-
-                        if (item == "href")
-                            st.URL = value;
-                        else if (item == "type")
-                            st.Type = value;
-                    }
-                }
+                string text = pi.Value.Trim();
+                // Only a leading target name is dropped, so a URL that contains "xml-stylesheet"
+                // keeps its full text.
+                if (text.StartsWith("xml-stylesheet", StringComparison.Ordinal))
+                    text = text.Substring("xml-stylesheet".Length);
+                // Values lose their quotes but keep spaces and "=", so href="a.xsl?x=1" stores
+                // "a.xsl?x=1".
+                Dictionary<string, string> values = ParsePseudoAttributes(text);
+                string value;
+                if (values.TryGetValue("href", out value))
+                    st.URL = value;
+                if (values.TryGetValue("type", out value))
+                    st.Type = value;
             }
             return st;
         }
